After a received memo is written out, a caller learns only whether it succeeded, not which files it became. When a name is already taken the copy gets a different one, and gathered text goes to a generated name, so the result cannot be traced back to its memo. Each memo should report the full paths of the files its latest run placed, including when that run fails partway.

Writing a memo out has two ways of producing a file, and both choose the final name privately. CopyInto starts from the source's own file name, but if that name exists in the target folder it switches to one from IO.IOHelper.CreateUniqueFileName, and dst is then dropped when the method ends. The text branch is more opaque still: the generated .txt name is passed straight into File.WriteAllText and never held in a variable. The receiving behaviour goes through the memos to build its response, so the memo is the natural place to carry this information.

Take a target folder C:\out that already holds a.pdf, and a memo whose content is docs/a.pdf. Today the copy lands under some unique .pdf name and the memo says nothing about it; a caller guessing C:\out\a.pdf would pick up the older file. With the new lines OutputFiles holds one entry, the path actually used. If the folder is empty, the entry is C:\out\a.pdf. A memo with only text gives one entry, the generated .txt path.

I considered having callers compare the folder before and after, but that cannot tell which memo wrote which file when several are written together, and it breaks if anything else touches the folder. Returning paths from ToFiles would not help either, since it is internal and an exception would lose the partial result. A list on the memo, next to HasException, survives failure. CopyInto therefore stops being static so that it can record into that list; it is private, and a call of the form CopyInto(src, dir) from an instance method reads the same as before.

The order of recording matters. A path is added only after File.Copy or File.WriteAllText has returned, so an operation that throws leaves no entry. If a.pdf copies and a second file is then missing, the list holds a.pdf alone, which is exactly what a caller needs to clean up or show. The list is emptied at the start of ToFiles, so a second run into another folder does not mix its paths with the first. Path.Combine keeps a relative dir relative while the generated names come from FullName, so I pass the copy's path through Path.GetFullPath to keep the entries uniform. Callers get a read-only view, because only the memo should decide what it wrote.

File names, contents and the copy itself stay as they are; the only thing a caller notices is the new property. Tests should pin down a plain copy, a copy whose name is already taken, where the reported path must exist and differ from the original name, a text memo, and a memo that fails on its second file and still reports the first. A run repeated into a different folder should list only the second folder's paths.

@@ -96,8 +96,20 @@
       get { return this.LastException != null; }
     }
 
+    private readonly List<string> files = new List<string>();
+
+    /// <summary>
+    /// 直近の ToFiles で置いたファイルのフルパス (置いた順)。失敗した場合は、失敗する前に置いたものだけを持つ
+    /// </summary>
+    public IList<string> OutputFiles
+    {
+      get { return this.files.AsReadOnly(); }
+    }
+
     internal void ToFiles(string dir)
     {
+      // Only the latest run is reported, so paths from an earlier run are dropped.
+      this.files.Clear();
       try
       {
         if (!this.loader.Xml.IsValidVersion())
@@ -133,7 +145,9 @@
         // text was gathered and nothing failed.
         if (text.Length > 0)
         {
-          File.WriteAllText(IO.IOHelper.CreateUniqueFileName(dir, ".txt").FullName, text.ToString(), Encoding.UTF8);
+          string txt = IO.IOHelper.CreateUniqueFileName(dir, ".txt").FullName;
+          File.WriteAllText(txt, text.ToString(), Encoding.UTF8);
+          this.files.Add(txt);
         }
       }
       catch (Exception e)
@@ -143,8 +157,8 @@
       }
     }
 
-    /// <summary>元のファイル名で置く (同名があれば一意な名前)</summary>
-    private static void CopyInto(string src, string dir)
+    /// <summary>元のファイル名で置き (同名があれば一意な名前)、置いたパスを OutputFiles に加える</summary>
+    private void CopyInto(string src, string dir)
     {
       // For example, when dir already holds a.pdf, the copy gets a unique name with the .pdf
       // extension instead of its own name.
@@ -154,6 +168,8 @@
         dst = IO.IOHelper.CreateUniqueFileName(dir, Path.GetExtension(src)).FullName;
       }
       File.Copy(src, dst);
+      // Recorded only after the copy has succeeded. dir may be relative, so the path is made full.
+      this.files.Add(Path.GetFullPath(dst));
     }
   }
 
